Changing an Exchange item means naming it in the request body, while reading or deleting an ActiveSync policy names it in the URL. Mailbox databases, public-folder mailboxes, ActiveSync policies and Outlook Anywhere servers should also be updatable with the name as the last URL segment. Set-default should work with the policy name before it and no body. Both assign calls should accept the server role and user id in the URL. The URL wins over the body. Apart from set-default, these new addresses must answer 400 when no body is sent. Existing addresses keep working as they do.

The write actions here address their target unevenly. UpdateActiveSyncPolicy sits on a template that ends at activesync-policies, and its own comment says the policy is identified by the Name in the body and not by the route. GetActiveSyncPolicy has the policy name as its last segment, and its comment says it shares that template with DeleteActiveSyncPolicy. So a client can read and delete a policy at one address but has to change it at another.

The same shape repeats in the other updates. UpdateExgMailboxDatabase, UpdateExgPfMailBox and UpdateOutlookAnywhere all stop at the collection segment and stamp only ServerRoleId and ApiUserId onto the body. Whatever the body calls the database, the mailbox or the CAS server is what the transaction receives. The two assign actions each leave a different half out of the route: AssignMailBoxDB2User has the user in the route and takes the role from input.ServerRoleId, while AssignExgPfMailBoxes has the role in the route and leaves the user to the body.

Take PUT 3/activesync-policies with a body whose Name is "Sales". Today the DTO leaves with ServerRoleId 3 and Name "Sales", and that must stay so. PUT 3/activesync-policies/Sales does not fit the update's template at all today. With the new action it matches, and even if the body says Name "Support", the DTO leaves with Name "Sales" and ServerRoleId 3, because the route value is written after binding.

The assign case works the same way. POST mailbox-databases/7/assign with ServerRoleId 5 in the body produces UserId 7 and ServerRoleId 5 today, and it keeps doing so. POST 3/mailbox-databases/7/assign with that same body produces UserId 7 and ServerRoleId 3. I let the route win and do not reject a disagreement, since that is already how these actions treat a ServerRoleId in the body. A second convention inside one controller would be harder to explain than the one it has.

I considered hanging a second Route on each existing action with an optional name parameter. That looks shorter, but the Audit attribute on these updates points at a body path such as policyDto.Name. On the route-named form the body may hold another name or none, so depending on when the filter reads it, the audit entry could name the wrong item. Separate actions let Audit point straight at policyName or mailboxDatabaseName, and they keep the body-named path free of branches.

I make them overloads and do not invent new method names. If anything in the filters keys on the action name, which still has to be checked, the overload presents the same name as the action it mirrors. The audit action text also stays the same, so an update of a mailbox database is recorded under one label whichever address was used. Web API selects attribute-routed overloads by template and verb, so the shared method name is not a problem for dispatch.

The real trap is the empty body. Of replaces a null input with a new instance so that the setter always has an object. On the body-named routes that gives a DTO with no name in it, which probably fails further down. On a route-named update it would give a DTO that names a real database and holds only defaults for everything else, and the transaction might well apply them. An accidental PUT without a body should not be able to reset a live item.

So the route-named actions that carry settings pass through a small private helper, WithBody, which answers 400 with a short message when the bound body is null and otherwise runs the change. It takes the change as a delegate, so TryCatchRequestWithApplyContext still wraps the merge and the transaction call exactly as on the other writes. I leave Of alone: changing its null handling would change what the existing addresses answer, and nobody is asking for that.

Set-default is the exception. Everything it needs is the role and the policy name, and DeleteActiveSyncPolicy already builds the same DTO type from only those two values. With both in the route there is nothing left to send, so this overload takes no body and constructs the DefaultASyncPolicyDto itself. If that type has further fields that matter for setting the default, the body-named address still carries them; I expect it does not, but that deserves a look.

Template overlaps need care. PUT 3/public-folder-mailboxes/assign now fits both the existing assign template and the new one ending in a mailbox name, and activesync-policies/set-default overlaps in the same way. Web API ranks a literal segment above a parameter, so the existing actions keep those addresses. The price is that a public-folder mailbox called "assign" or a policy called "set-default" cannot be updated through its own URL. Both remain reachable through the body-named address, and I say so in the comments beside those actions.

Validation follows the action being mirrored. The updates that have ValidateModel keep it on the new overload, while public-folder assignment and Outlook Anywhere do without it, as they do today. One limit follows: ValidateModel probably looks at the body before the action merges in the route name. If a model marks its name as required, a client still has to include a name in the body, even though the one in the URL is what counts. Working around that would mean editing model state by hand, which is more than this change should carry.

The properties I set are ones these actions already rely on. MailboxDatabaseName, PfMailboxName, Name and UserId appear in the Audit paths for the same DTO types, and CasServer is probably a plain string, since it is what the Outlook Anywhere read takes from its route. The user id goes in as an int constrained to at least 1, the same constraint the mailbox database assignment puts on its user id. The only new import is System.Net, for HttpStatusCode.

Several comments stop being the whole story. The one on UpdateActiveSyncPolicy says the route does not identify the policy, and the one on GetActiveSyncPolicy says the verb picks between two actions, which becomes three. The AssignMailBoxDB2User comment also speaks of input.Databases where the code reads input.MailboxDatabases, and since I am rewording it to say where the role comes from, I put that right too. The file header gets a few sentences on the two ways of naming a target and on which one wins.

Tests should pin four things with a mocked transaction. Each new address hands over the name, role or user from the URL when the body disagrees. Each new address that carries settings returns 400 on an empty body and never reaches the transaction, while set-default succeeds without one. A routing test should send PUT to public-folder-mailboxes/assign and activesync-policies/set-default and confirm that the old actions still receive them. Finally, the body-named addresses should be exercised unchanged, including their present behaviour with a missing body.

@@ -7,9 +7,14 @@
  * TryCatchRequestWithApplyContext. Both helpers come from the base controller and build the
  * HttpResponseMessage. The private Of helper writes route values, and in some actions the base
  * controller's ApiUserId, onto the body DTO. Sync uses Of in the same way for the three
- * organization sync endpoints.
+ * organization sync endpoints. A change to one of a server role's items can name its target in the
+ * body, on the shorter route, or in the route itself, as the delete actions do. Where both name it,
+ * the route wins. The route-named actions that carry settings go through WithBody, which answers
+ * 400 when there is no body, because Of would otherwise make that an update of a real item with
+ * nothing but default values.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Common.Constants;
@@ -76,11 +81,28 @@
         [HttpPost, Route("mailbox-databases/{userId:int:min(1)}/assign"), ValidateModel, Audit("ExgConfs", "AssignMailBoxDB2User", "userId", "")]
         public HttpResponseMessage AssignMailBoxDB2User(int userId,AssignExgMailboxDatabasesDto input)
         {
-            // The user's assignment of the role's databases is passed on as input.Databases with the
-            // role (an empty list takes them away); any other field on the DTO is ignored here. Reads use
-            // TryCatchGetResponseMessage, while every write goes through
+            // The user's assignment of the role's databases is passed on as input.MailboxDatabases
+            // (an empty list takes them away) with the role the body names; any other field on the
+            // DTO is ignored here. The overload below takes the role from the route instead. Reads
+            // use TryCatchGetResponseMessage, while every write goes through
             // TryCatchRequestWithApplyContext; keep new writes on the latter.
             return TryCatchRequestWithApplyContext(() => _exchangeTransaction.AssignMailboxDatabase2User(new AssignExgMailboxDatabasesDto { UserId = userId, MailboxDatabases = input.MailboxDatabases, ServerRoleId = input.ServerRoleId, AddedBy = ApiUserId }));
+        }
+
+        /// <summary>
+        /// AssignMailBoxDB2User, with the server role named by the route
+        /// </summary>
+        /// <param name="serverRoleId"></param>
+        /// <param name="userId"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [HttpPost, Route("{serverRoleId:int:min(1)}/mailbox-databases/{userId:int:min(1)}/assign"), ValidateModel, Audit("ExgConfs", "AssignMailBoxDB2User", "userId", "")]
+        public HttpResponseMessage AssignMailBoxDB2User(int serverRoleId, int userId, AssignExgMailboxDatabasesDto input)
+        {
+            // Only the list of databases comes from the body. A ServerRoleId sent there is
+            // ignored in favour of the route's. For example, POST 3/mailbox-databases/7/assign
+            // gives ServerRoleId 3 and UserId 7 whatever the body says.
+            return WithBody(input, () => TryCatchRequestWithApplyContext(() => _exchangeTransaction.AssignMailboxDatabase2User(new AssignExgMailboxDatabasesDto { UserId = userId, MailboxDatabases = input.MailboxDatabases, ServerRoleId = serverRoleId, AddedBy = ApiUserId })));
         }
 
         /// <summary>
@@ -108,8 +130,30 @@
         {
             // Both ServerRoleId and ApiUserId are written after binding, so the route value and
             // the calling API user take precedence over whatever the body carried for those two
-            // fields.
+            // fields. The database to change is the one the body names; the overload below takes
+            // its name from the route.
             return TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateMailboxDatabase(Of(pfMailboxDto, d => { d.ServerRoleId = serverRoleId; d.ApiUserId = ApiUserId; })));
+        }
+
+        /// <summary>
+        /// Edit the ExgMailboxDatabase named by the route
+        /// </summary>
+        /// <param name="serverRoleId"></param>
+        /// <param name="mailboxDatabaseName"></param>
+        /// <param name="mailboxDto"></param>
+        /// <returns></returns>
+        [HttpPut, Route("{serverRoleId:int:min(1)}/mailbox-databases/{mailboxDatabaseName}"), ValidateModel, Audit("ExgConfs", "UpdateExgMailboxDatabase", "", "mailboxDatabaseName")]
+        public HttpResponseMessage UpdateExgMailboxDatabase(int serverRoleId, string mailboxDatabaseName, ExgUpdateMailboxDatabaseDto mailboxDto)
+        {
+            // This is the address DeleteExgMailboxDatabase uses, with PUT. The route's name
+            // replaces a MailboxDatabaseName in the body, and the audit entry is keyed on the
+            // route's name too, so both always speak of the same database.
+            return WithBody(mailboxDto, () => TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateMailboxDatabase(Of(mailboxDto, d =>
+            {
+                d.MailboxDatabaseName = mailboxDatabaseName;
+                d.ServerRoleId = serverRoleId;
+                d.ApiUserId = ApiUserId;
+            }))));
         }
 
         /// <summary>
@@ -160,8 +204,30 @@
         public HttpResponseMessage UpdateExgPfMailBox(int serverRoleId, UpdateExchangePfMailboxDto pfMailboxDto)
         {
             // The update DTO type differs from the add DTO, but Of treats both alike because it
-            // only needs a class with a parameterless constructor.
+            // only needs a class with a parameterless constructor. The mailbox to change is the
+            // one the body names; the overload below takes its name from the route.
             return TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateExchangePfMailbox(Of(pfMailboxDto, d => { d.ServerRoleId = serverRoleId; d.ApiUserId = ApiUserId; })));
+        }
+
+        /// <summary>
+        /// Update the ExgPfMailBox named by the route
+        /// </summary>
+        /// <param name="serverRoleId"></param>
+        /// <param name="pfMailboxName"></param>
+        /// <param name="pfMailboxDto"></param>
+        /// <returns></returns>
+        [HttpPut, Route("{serverRoleId:int:min(1)}/public-folder-mailboxes/{pfMailboxName}"), ValidateModel, Audit("ExgConfs", "UpdateExgPfMailBox", "", "pfMailboxName")]
+        public HttpResponseMessage UpdateExgPfMailBox(int serverRoleId, string pfMailboxName, UpdateExchangePfMailboxDto pfMailboxDto)
+        {
+            // PUT public-folder-mailboxes/assign fits this template as well, but a literal segment
+            // ranks above a parameter, so it still reaches AssignExgPfMailBoxes. A mailbox that is
+            // really called "assign" has to be updated through the body-named route above.
+            return WithBody(pfMailboxDto, () => TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateExchangePfMailbox(Of(pfMailboxDto, d =>
+            {
+                d.PfMailboxName = pfMailboxName;
+                d.ServerRoleId = serverRoleId;
+                d.ApiUserId = ApiUserId;
+            }))));
         }
 
         /// <summary>
@@ -188,8 +254,29 @@
         {
             // This PUT has no ValidateModel attribute, so the body reaches the transaction without
             // the model check used on the other writes. Its audit entry is keyed on the body's
-            // UserId rather than a name.
+            // UserId rather than a name. The overload below takes the user from the route.
             return TryCatchRequestWithApplyContext(() => _exchangeTransaction.AssignExchangePfMailbox2User(Of(pfMailboxDto, d => { d.ServerRoleId = serverRoleId; d.ApiUserId = ApiUserId; })));
+        }
+
+        /// <summary>
+        /// AssignExgPfMailBoxes, with the user named by the route
+        /// </summary>
+        /// <param name="serverRoleId"></param>
+        /// <param name="userId"></param>
+        /// <param name="pfMailboxDto"></param>
+        /// <returns></returns>
+        [HttpPut, Route("{serverRoleId:int:min(1)}/public-folder-mailboxes/{userId:int:min(1)}/assign"), Audit("ExgConfs", "AssignExgPfMailBoxes", "userId", "")]
+        public HttpResponseMessage AssignExgPfMailBoxes(int serverRoleId, int userId, AssignExchangePfMailboxDto pfMailboxDto)
+        {
+            // The route has the same shape as the mailbox database assignment: role, collection,
+            // user, assign. UserId is the user who gets the mailboxes, ApiUserId the one calling.
+            // Like the action above, this one has no ValidateModel.
+            return WithBody(pfMailboxDto, () => TryCatchRequestWithApplyContext(() => _exchangeTransaction.AssignExchangePfMailbox2User(Of(pfMailboxDto, d =>
+            {
+                d.UserId = userId;
+                d.ServerRoleId = serverRoleId;
+                d.ApiUserId = ApiUserId;
+            }))));
         }
         #region ActiveSync
 
@@ -227,9 +314,29 @@
         [HttpPut, Route("{serverRoleId:int:min(1)}/activesync-policies"), ValidateModel, Audit("ExgConfs", "UpdateActiveSyncPolicy", "", "policyDto.Name")]
         public HttpResponseMessage UpdateActiveSyncPolicy(int serverRoleId, ActiveSyncPolicyDto policyDto)
         {
-            // The same DTO type as the add action is used. The policy to change is identified by
-            // the Name in the body, not by the route.
+            // The same DTO type as the add action is used. On this route the policy to change is
+            // identified by the Name in the body; the overload below takes it from the route.
             return TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateActiveSyncPolicy(Of(policyDto, d => d.ServerRoleId = serverRoleId)));
+        }
+
+        /// <summary>
+        /// UpdateActiveSyncPolicy, with the policy named by the route
+        /// </summary>
+        /// <param name="serverRoleId"></param>
+        /// <param name="policyName"></param>
+        /// <param name="policyDto"></param>
+        /// <returns></returns>
+        [HttpPut, Route("{serverRoleId:int:min(1)}/activesync-policies/{policyName}"), ValidateModel, Audit("ExgConfs", "UpdateActiveSyncPolicy", "", "policyName")]
+        public HttpResponseMessage UpdateActiveSyncPolicy(int serverRoleId, string policyName, ActiveSyncPolicyDto policyDto)
+        {
+            // PUT activesync-policies/set-default still reaches SetDefaultActiveSyncPolicy, because
+            // its literal segment ranks above the parameter here. A policy that is really called
+            // "set-default" has to be updated through the body-named route above.
+            return WithBody(policyDto, () => TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateActiveSyncPolicy(Of(policyDto, d =>
+            {
+                d.Name = policyName;
+                d.ServerRoleId = serverRoleId;
+            }))));
         }
 
         /// <summary>
@@ -242,8 +349,23 @@
         public HttpResponseMessage SetDefaultActiveSyncPolicy(int serverRoleId, DefaultASyncPolicyDto policyDto)
         {
             // The body names the policy to make the default for the role. The route role id
-            // overrides any ServerRoleId in the body.
+            // overrides any ServerRoleId in the body. The overload below needs no body.
             return TryCatchRequestWithApplyContext(() => _exchangeTransaction.SetActiveSyncPolicyAsDefault(Of(policyDto, d => d.ServerRoleId = serverRoleId)));
+        }
+
+        /// <summary>
+        /// SetDefaultActiveSyncPolicy, with the policy named by the route
+        /// </summary>
+        /// <param name="serverRoleId"></param>
+        /// <param name="policyName"></param>
+        /// <returns></returns>
+        [HttpPut, Route("{serverRoleId:int:min(1)}/activesync-policies/{policyName}/set-default"), Audit("ExgConfs", "SetDefaultActiveSyncPolicy", "", "policyName")]
+        public HttpResponseMessage SetDefaultActiveSyncPolicy(int serverRoleId, string policyName)
+        {
+            // The role and the policy name say everything there is to say, so no body is bound and
+            // neither ValidateModel nor WithBody has anything to check. The DTO is filled in the
+            // same way as for the delete.
+            return TryCatchRequestWithApplyContext(() => _exchangeTransaction.SetActiveSyncPolicyAsDefault(new DefaultASyncPolicyDto { ServerRoleId = serverRoleId, Name = policyName }));
         }
 
         /// <summary>
@@ -268,8 +390,8 @@
         [HttpGet, Route("{serverRoleId:int:min(1)}/activesync-policies/{policyName}")]
         public HttpResponseMessage GetActiveSyncPolicy(int serverRoleId, string policyName)
         {
-            // This shares the route template with DeleteActiveSyncPolicy. The HTTP verb alone
-            // picks which of the two runs.
+            // This shares the route template with DeleteActiveSyncPolicy and the route-named
+            // UpdateActiveSyncPolicy. The HTTP verb alone picks which of the three runs.
             return TryCatchGetResponseMessage(()=> _exchangeTransaction.GetActiveSyncPolicy(new DefaultASyncPolicyDto { ServerRoleId = serverRoleId, Name = policyName }));
         }
         #endregion
@@ -299,8 +421,29 @@
         public HttpResponseMessage UpdateOutlookAnywhere(int serverRoleId, OutlookAnywhrDto outlookAnywhr)
         {
             // Unlike most writes here, this PUT carries neither ValidateModel nor Audit. The route
-            // role id and calling user are still stamped onto the body.
+            // role id and calling user are still stamped onto the body. The CAS server is the one
+            // the body names; the overload below takes it from the route.
             return TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateOutlookAnywhere(Of(outlookAnywhr, d => { d.ServerRoleId = serverRoleId; d.ApiUserId = ApiUserId; })));
+        }
+
+        /// <summary>
+        /// UpdateOutlookAnywhere, with the CAS server named by the route
+        /// </summary>
+        /// <param name="serverRoleId"></param>
+        /// <param name="casServer"></param>
+        /// <param name="outlookAnywhr"></param>
+        /// <returns></returns>
+        [HttpPut, Route("{serverRoleId:int:min(1)}/outlook-anywhere/{casServer}")]
+        public HttpResponseMessage UpdateOutlookAnywhere(int serverRoleId, string casServer, OutlookAnywhrDto outlookAnywhr)
+        {
+            // The longer GetOutlookAnywhereServers route has the same template, so one server's
+            // settings are read and changed at one address. The attributes match the action above.
+            return WithBody(outlookAnywhr, () => TryCatchRequestWithApplyContext(() => _exchangeTransaction.UpdateOutlookAnywhere(Of(outlookAnywhr, d =>
+            {
+                d.CasServer = casServer;
+                d.ServerRoleId = serverRoleId;
+                d.ApiUserId = ApiUserId;
+            }))));
         }
         #endregion
         #region Organizations
@@ -401,6 +544,22 @@
             return Of(input, d => { d.OrganizationId = organizationId; d.Flag = flag; d.ApiUserId = ApiUserId; });
         }
 
+        /// <summary>
+        /// The response of the change, or 400 when the request brought no body for it.
+        /// </summary>
+        private HttpResponseMessage WithBody(object body, System.Func<HttpResponseMessage> change)
+        {
+            // Of turns a missing body into a new DTO. Once the route has put a name on that DTO, it
+            // would read as an order to set every other field of an existing item to its default.
+            // The route-named actions therefore stop here before anything reaches the transaction.
+            if (body == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A request body with the new values is required.");
+            }
+
+            return change();
+        }
+
         #endregion
     }
 }
